Removing nodes and removing edges each spell out the same closing steps: rebuilding the object-type map, marking the diagram dirty and repainting the main form. Only one place explains why. Keep those steps in one place so the two removals cannot drift apart, with behaviour unchanged.

`RemoveNodes` and `RemoveEdges` end with the same four statements in the same order: reset `_typeExistenceMap`, add the nodes left in `_activeDataModel.AllNodes`, set `IsDirty`, call `InvalidateMainForm`. The comment saying why the map is rebuilt stands only in `RemoveNodes`, so a reader of `RemoveEdges` has to work it out. The cost is in maintenance: someone who adds a closing step to one method can easily miss the other, and the type map or the repaint then depends on which kind of removal ran.

I move the four statements into a private `FinishRemoval` right after `RemoveEdges`, and both methods call it last. The explanation moves with them. One alternative is tempting: `RemoveNodes` already calls `RemoveEdges(edges)` just before its own ending, so its ending could simply go. That would make node removal rely silently on a side effect of edge removal, and it would change how many times the form is repainted. I want a pure restructuring here, so `RemoveNodes` still runs the closing steps twice, as it does today; dropping one pass is a separate decision.

Take a diagram with two tables and one view, where the view is removed. Under the present lines the map is reset and refilled from the two tables, so the view type is gone, `IsDirty` is true and the form is repainted. Under the new lines the same calls run in the same order through `FinishRemoval`, with the same result. Passing an empty collection to `RemoveEdges` also stays as it is: the loop does nothing, yet the map is still rebuilt, the flag set and the form repainted.

The project diagram code calls both `RemoveNodes` and `RemoveEdges`; their signatures do not change, so nothing there needs touching. A test should pin down that removing the last node of a type drops that type from the map, that removing only edges leaves the types as they were, and that `IsDirty` is true after either. Such a test probably needs a stand-in for the main form, since the repaint goes through it.

@@ -511,12 +511,7 @@
 				_activeDataModel.SelectionModel.DeselectNode(entity);
 			}
 			RemoveEdges(edges);
-			// The type map is rebuilt from the remaining nodes, so a type disappears once its last
-			// node is gone.
-			_typeExistenceMap.Reset();
-			_typeExistenceMap.AddNodes(_activeDataModel.AllNodes);
-			IsDirty = true;
-			InvalidateMainForm();
+			FinishRemoval();
 		}
 
 		public void RemoveEdges(IEnumerable edges)
@@ -532,6 +527,15 @@
 				_dependencyMap.RemoveView(edge);
 				_activeDataModel.RemoveEdge(edge);
 			}
+			FinishRemoval();
+		}
+
+		/// <summary>
+		/// Closing steps shared by node and edge removal. The type map is rebuilt from the
+		/// remaining nodes, so a type disappears once its last node is gone.
+		/// </summary>
+		private void FinishRemoval()
+		{
 			_typeExistenceMap.Reset();
 			_typeExistenceMap.AddNodes(_activeDataModel.AllNodes);
 			IsDirty = true;
